Starting a service that is already running or starting, or stopping one that is already stopped or stopping, makes the command throw. The empty catch then hides it and the wait is skipped. A restart of a service that is still stopping therefore leaves it stopped. These calls should wait for the target state instead.

Each method sends its command first and only then calls WaitForStatus. Sometimes the service is already in the target state, or already moving toward it. In that case the service control manager refuses the command. Start on a running or start-pending service throws, and so, probably, does Stop on a stopped or stop-pending one. The bare catch swallows that exception, so the method returns at once and never waits. The comment in StartService admits that the catch hides this.

The worst case is RestartService, which every caller in the program uses as RestartService("SYMELIAScheduler", 1000). It only tests for Stopped. For a service in StopPending, it calls Stop, which throws. The exception skips both the stop wait and the Start call. Today that input leaves the service stopped once the pending stop completes. With the fix, it waits up to 1000 ms for Stopped and then starts the service with whatever budget remains. For StartService on a StartPending service, the call today returns immediately while the service is still starting. With the fix, it waits up to the given timeout for Running.

I keep the fix inside the existing methods, not in a shared helper, because each method has its own target state and its own set of pending states. The fix reads Status before sending the command and skips the command when it is already satisfied or in progress. The wait always runs. Reading Status on a missing service still throws, and the catch still swallows that, so the header's statement that failures give no signal stays true. I rewrite the comment in StartService because the situation it describes no longer reaches the catch.

One case is left alone: RestartService on a service in StartPending still calls Stop, which may be refused. Nothing here claims otherwise. A test should pin down three things: a StopPending service passed to RestartService ends up Running; StartService on a StartPending service does not return before Running or the timeout; and StopService on an already stopped service returns without sending a command.

@@ -18,9 +18,13 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // Start raises an exception if the service is already running, and the empty catch
-                // below hides that as well.
-                service.Start();
+                // A service that is already running or starting is not sent another start command,
+                // which would throw; the method only waits for it to be running.
+                if (service.Status != ServiceControllerStatus.Running &&
+                    service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch { }
@@ -34,7 +38,13 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
+                // A service that is already stopped or stopping is not sent another stop command,
+                // which would throw; the method only waits for it to be stopped.
+                if (service.Status != ServiceControllerStatus.Stopped &&
+                    service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
             catch { }
@@ -51,10 +61,14 @@
                 int millisec1 = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // A service that is already stopped is only started.
+                // A service that is already stopped is only started; one that is already
+                // stopping is not sent another stop command, only waited for.
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
+                    if (service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
 
